A failed load or save of a Modbus map currently does damage. Load can return false after it has already overwritten the caller's connection settings with values from a file it then rejects. Save removes the existing map before the new one is ready, so any later failure costs the user the old file as well. When either operation returns false, the passed objects should hold the values they had before, and the map on disk should still be the old one, with no stray files left beside it. Successful calls, the file format and the boolean results must stay as they are.

Both methods promise the same simple thing: true when it worked, false when it did not, and no exception either way. A caller reading that contract naturally takes false to mean that nothing happened. The present code does not honour that reading in either direction, and each method breaks it differently.

In Load, the two objects are filled one after the other from the same bytes. The comment above the parsing says so openly: cc is filled before rc parses, so it may already hold file values when false is returned. If rc then throws, the catch returns false and cc keeps what it read. The same happens when both parse but indexStart does not land on fi.Length: by then both objects hold values from a file that has just been refused.

In Save, the first thing that happens is File.Delete on the existing file. Only afterwards are the signature, the version and the two objects turned into bytes, and only at the end does File.WriteAllBytes run. Anything that throws in between, or a write that stops halfway on a full disk, leaves the user with no map or a truncated one, while the method returns a calm false.

A small input shows the Load side. Take a file of 20 bytes: the 14-byte signature, the 2-byte version and 4 connection bytes. The header matches, cc consumes the 4 bytes from offset 16 and indexStart becomes 20. Nothing remains for rc, which probably throws as cc does when it runs short. Today the result is false with cc holding the file's connection values. With the new lines the result is still false, but the catch puts cc back to the bytes it produced just before parsing. A file of 18 bytes fails earlier, inside cc itself, and ends the same way.

For Save, take an existing map and a call where rc is null. Today the old file is deleted, rc.ConvertToCommandFormat throws, and false comes back with the map gone. With the new order the conversion throws before anything has been written, the old file has not been touched, and the clean-up finds nothing to delete. The return value is identical; the difference is that the map survives.

The cleanest shape for Load would be to parse into scratch objects and copy them over on success. That needs a way to construct and copy both types, and nothing in this code tells me that either exists. What the code does give me is a pair of conversions on each object that already have to agree with each other, because a saved map must load again. So I use ConvertToCommandFormat to remember the state and ConvertFromCommandFormat to bring it back. Checking the length more strictly up front would be cheaper, but it would not help when a parser rejects the content rather than the size.

I keep one snapshot per object instead of a single combined one. If rc is null, its snapshot cannot be taken, yet cc can still be remembered and restored. With one combined buffer, a failure on the second object would lose the first one's state too, which is exactly the case worth protecting. The snapshots are taken after the header checks, so a file with the wrong signature costs nothing extra and never touches the objects.

Taking a snapshot must not become a new reason for Load to fail. An object that for some reason cannot be written in its present state may load perfectly well today, and it has to keep doing so. TakeSnapshot therefore answers null when the conversion throws, and restoring skips a null snapshot. The price is that such an object has nothing to go back to after a failed load, which is no worse than now. Restoring swallows its own exceptions as well, because it runs inside the catch and Load must never throw.

There are two places in Load where the objects may already be changed: the length mismatch and the catch. Both call RestoreObjects before returning false. I could throw from the mismatch so that only the catch needs to do the work, but raising an exception just to reach a handler a few lines further down reads worse than a second call. When an exception comes before the snapshots exist, both are still null and the call does nothing.

For Save, building the bytes before deleting would fix the conversion failures but not an interrupted write. I therefore write the complete content to a temporary file in the same folder and then let it take the map's name. Staying in the same folder keeps the last step a rename on one volume rather than a copy. The temporary name includes a fresh Guid, so it cannot overwrite something a user happens to keep under a similar name, and two saves running at once do not share it.

The last step depends on whether a map already exists. File.Replace needs an existing destination, and File.Move refuses one, so MoveIntoPlace picks between them with File.Exists. I pass null for the backup, since nobody asked for one, and true to ignore metadata errors, because failing to merge permissions should not sink a save. One side effect is that a replaced file generally keeps its attributes and creation time, where deleting and recreating it started afresh. That seems right for overwriting a document. Whether File.Replace behaves on every network share people save to still has to be checked.

Odd file names deserve a thought, because the temporary name is never empty even when filename is. With an empty or null filename the temporary file can be written in the current directory, then the move throws, the clean-up removes it and false is returned, as today. A path that names a folder fails at the move in the same way. The clean-up ignores its own errors, since a missing folder makes File.Delete throw and there is nothing useful to do about it at that point. A process killed in the middle can still leave a temporary file behind, but the old map is then still in place.

The program calls both methods as a plain condition on false, and a test asserts that Load returns true for a good file, so signatures and results must not move. The bytes are still assembled in the same order by the same calls, so existing maps remain readable and new ones look the same. What I rely on is that ConvertFromCommandFormat overwrites state rather than adding to it. That is probably so, since loading into a used object already depends on it, but it is worth confirming for ReadingCell.

Tests should pin the failures rather than the happy path. One loads the 20-byte file into a configured cc and compares the bytes cc produces before and after, expecting false and equality. Another saves a good map, calls Save on the same path with a null rc, and expects false, unchanged file content and no additional file in the folder. A third saves twice to one path with different values and loads the result, covering the replace branch as well as the first move.

@@ -2,7 +2,9 @@
  * Reads and writes a Modbus map file: a 14-byte ASCII signature, a 2-byte version, then the bytes
  * of a ConnectionConfiguration followed by those of a ReadingCell. Load checks the header and then
  * has each object parse its own part from a shared running index. Save appends the same parts in
- * the same order. Both methods report failure by returning false rather than throwing.
+ * the same order. Both methods report failure by returning false rather than throwing, and a
+ * failure leaves things as they were: Load puts back the values the two objects had, and Save
+ * builds the new file under a temporary name, so the old one stays until the new one is complete.
  */
 namespace NORRENO.Base.File
 {
@@ -34,11 +36,17 @@
         /// Version.
         /// </summary>
         private static string Version = "V1";
+
+        /// <summary>
+        /// Extension of the file that Save writes before it takes the final name.
+        /// </summary>
+        private static string TempExtension = ".tmp";
         #endregion
 
         #region Load/Save function
         /// <summary>
-        /// Load from file name
+        /// Load from file name.
+        /// If the file is rejected, cc and rc get back the values they had before the call.
         /// </summary>
         /// <param name="filename">File name.</param>
         /// <param name="cc">ConnectionConfiguration.</param>
@@ -46,6 +54,10 @@
         /// <returns>True if successful, else false.</returns>
         public static bool Load(string filename, ConnectionConfiguration cc, ReadingCell rc)
         {
+            // These stay null until the header is accepted; before that nothing has been changed.
+            ReadOnlyCollection<byte> ccBefore = null;
+            ReadOnlyCollection<byte> rcBefore = null;
+
             try
             {
                 if (!File.Exists(filename))
@@ -99,8 +111,11 @@
 
                 // Each parser returns the index just past what it consumed, so the order must
                 // match Save. The ConnectionConfiguration reads 4 bytes from offset 16 and throws
-                // FormatException if fewer remain. cc is filled before rc parses, so it may
-                // already hold file values when false is returned.
+                // FormatException if fewer remain. cc is filled before rc parses, so the state of
+                // both is kept first and put back if a later step fails.
+                ccBefore = TakeSnapshot(data => cc.ConvertToCommandFormat(data));
+                rcBefore = TakeSnapshot(data => rc.ConvertToCommandFormat(data));
+
                 indexStart = cc.ConvertFromCommandFormat(filedata, indexStart);
                 indexStart = rc.ConvertFromCommandFormat(filedata, indexStart);
 
@@ -108,12 +123,14 @@
                 // the load.
                 if (indexStart != fi.Length)
                 {
+                    RestoreObjects(cc, ccBefore, rc, rcBefore);
                     return false;
                 }
             }
             catch
             {
                 // Any exception, including one from a null cc or rc, becomes false.
+                RestoreObjects(cc, ccBefore, rc, rcBefore);
                 return false;
             }
 
@@ -122,6 +139,7 @@
 
         /// <summary>
         /// Save to file name.
+        /// An existing file is replaced only after the new one has been written completely.
         /// </summary>
         /// <param name="filename">File path</param>
         /// <param name="cc">ConnectionConfiguration.</param>
@@ -129,13 +147,11 @@
         /// <returns>True if successful, else false.</returns>
         public static bool Save(string filename, ConnectionConfiguration cc, ReadingCell rc)
         {
-            try
-            {
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-
+            // Same folder as the target, so the final step is a rename and not a copy.
+            string tempname = filename + "." + Guid.NewGuid().ToString("N") + TempExtension;
+
+            try
+            {
                 List<byte> data = new List<byte>();
 
                 byte[] sig = System.Text.Encoding.ASCII.GetBytes(Signature);
@@ -148,14 +164,104 @@
                 cc.ConvertToCommandFormat(data);
                 rc.ConvertToCommandFormat(data);
 
-                File.WriteAllBytes(filename, data.ToArray());
-            }
-            catch
-            {
+                File.WriteAllBytes(tempname, data.ToArray());
+                MoveIntoPlace(tempname, filename);
+            }
+            catch
+            {
+                DeleteTemp(tempname);
                 return false;
             }
 
             return true;
+        }
+        #endregion
+
+        #region Rollback function
+        /// <summary>
+        /// Keep the present state of an object as the bytes it would save.
+        /// </summary>
+        /// <param name="write">Appends the bytes of the object to the list.</param>
+        /// <returns>The bytes, or null if the object can not be written.</returns>
+        private static ReadOnlyCollection<byte> TakeSnapshot(Action<List<byte>> write)
+        {
+            try
+            {
+                List<byte> data = new List<byte>();
+                write(data);
+                return data.AsReadOnly();
+            }
+            catch
+            {
+                // An object that can not be written may still be loaded, so this is no failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Put an object back to a kept state.
+        /// </summary>
+        /// <param name="snapshot">Result of TakeSnapshot, null if there is nothing to restore.</param>
+        /// <param name="read">Parses the bytes into the object.</param>
+        private static void RestoreSnapshot(ReadOnlyCollection<byte> snapshot, Action<ReadOnlyCollection<byte>> read)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                read(snapshot);
+            }
+            catch
+            {
+                // Load is already reporting failure and must not throw.
+            }
+        }
+
+        /// <summary>
+        /// Put both objects back after a failed load. Each one is restored on its own.
+        /// </summary>
+        private static void RestoreObjects(
+            ConnectionConfiguration cc,
+            ReadOnlyCollection<byte> ccBefore,
+            ReadingCell rc,
+            ReadOnlyCollection<byte> rcBefore)
+        {
+            RestoreSnapshot(ccBefore, data => cc.ConvertFromCommandFormat(data, 0));
+            RestoreSnapshot(rcBefore, data => rc.ConvertFromCommandFormat(data, 0));
+        }
+
+        /// <summary>
+        /// Give the completely written file its final name.
+        /// </summary>
+        private static void MoveIntoPlace(string tempname, string filename)
+        {
+            // Replace needs an existing target, Move refuses one.
+            if (File.Exists(filename))
+            {
+                File.Replace(tempname, filename, null, true);
+            }
+            else
+            {
+                File.Move(tempname, filename);
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed save has left behind, if anything.
+        /// </summary>
+        private static void DeleteTemp(string tempname)
+        {
+            try
+            {
+                File.Delete(tempname);
+            }
+            catch
+            {
+                // Save is already reporting failure and must not throw.
+            }
         }
         #endregion
     }
